The way the gameplay camera frames a shot is fixed in code. How far behind and above the ball it sits, how quickly it turns to face the ball, how long it waits after the hit, and how fast it travels and turns on the way back cannot be adjusted per scene. Only the ball follow speed can be set. Holes of different scale need different framing, and each trial currently means a code change. Make these values adjustable on the camera component, in the inspector or from code. Cameras that nobody adjusts must behave exactly as they do today.

The camera component exposes one customisation value, ballFollowSpeed, and it only controls how fast the position closes on its goal. The goal itself is written into Update as 7.5 units back along the camera's forward plus 1 unit up. The turn toward golfBall uses a bare Time.deltaTime, which amounts to a speed of 1. The wait in FollowDelay is a literal 0.75 seconds, and the return uses a position speed of 1 and a rotation speed of 2. Someone tuning a long hole can therefore make the camera catch up faster, but cannot change where it ends up or when it leaves.

I want those six numbers next to ballFollowSpeed as public fields: followDistance, followHeight, ballLookSpeed, followDelay, returnMoveSpeed and returnTurnSpeed. Public matches the field already there, and it matters because the component is not only placed in scenes. One caller adds it to a camera from code and assigns golfBall on the spot, so code should be able to set the framing in the same way. Another simply fetches it from the BallCam object, and nothing changes for that one.

The defaults have to live in the field initialisers. A component added from code gets them directly, and a scene saved before the fields existed has no stored value for them, so Unity leaves the initialiser values in place. That keeps unadjusted cameras where they are: 7.5, 1, 1, 0.75, 1 and 2 go into the same expressions in the same order. I prefer this to treating zero as "unset", because zero is a sensible choice for both the height and the delay and should mean what it says.

A worked case shows the effect. Take target at (0, 0, 20) and the camera facing straight along positive Z. The present goal is (0, 1, 12.5), and the defaults give the same point. With followDistance at 10 and followHeight at 2, the goal becomes (0, 2, 10). For the turn, a frame of 0.02 seconds covers 2% of the remaining rotation today; with ballLookSpeed at 3 it covers 6%.

The height needs careful wording, because it is not the camera's final height above the ball. The backward offset follows the camera's own forward, so once the camera tilts down, part of the distance becomes height. With a forward of (0, -0.6, 0.8), the defaults put the goal 4.5 + 1 = 5.5 units above the target, and raising only the distance to 10 makes that 7. I keep that behaviour, since flattening the offset would move every existing camera, and the tooltip calls the value extra height added to the offset.

Limits deserve some thought. A followDistance of zero would aim the camera at the ball's own position, where the look direction can collapse to nothing, so the slider starts at 1. A return speed of zero would leave the camera hanging with the return never finishing, so both return sliders start at 0.1, as does the look speed. These ranges only bind in the inspector; code can still assign anything, as it already can with ballFollowSpeed. The end of the return is decided by comparing positions, so a fast move paired with a slow turn could finish before the rotation has caught up. The tooltip on returnTurnSpeed says so.

I considered a shared settings asset holding all of this, but one camera with a handful of numbers does not justify another type, and the inspector already handles per-scene values. The branch for insideTarget stays as it is: it approaches a placed target, and distance or height behind the ball means nothing there. The delay is read when the coroutine starts, so a change made during a wait applies from the next hit.

The comments that quote 7.5 units, 1 unit and the 0.75 second wait would become wrong, so they have to refer to the fields. A play mode test should pin two things: with untouched fields, one follow step and one return step land exactly where the literal values put them, and with followDistance and followHeight changed, the camera settles toward the new goal. A third check worth having is that FollowNow stays false until followDelay has passed.

@@ -1,7 +1,8 @@
 /*
  * Moves the gameplay camera through a shot. Awake picks the male or female player's
- * AnimationControlBallHit, and while the camera is enabled its hit event starts a 0.75 s delay
- * before FollowNow is set. Update then eases the camera behind and above the ball, or toward
+ * AnimationControlBallHit, and while the camera is enabled its hit event starts a wait of
+ * followDelay seconds before FollowNow is set. Update then eases the camera behind and above
+ * the ball, as set by followDistance and followHeight, or toward
  * target when insideTarget is set. When ReturnCamera is set, it eases toward CamReturnPos until X
  * and Z match to one decimal, then re-enables swiping, shows a prompt and resets. ResetOffset
  * restores the start pose and clears all three flags; ResetFlybySets ends a par-3 fly-by.
@@ -29,6 +30,28 @@
     // Customisation
     public float ballFollowSpeed;
 
+    [Header("Ball follow")]
+    [Tooltip("Distance kept from the ball, measured back along the camera's forward.")]
+    [Range(1f, 30f)]
+    public float followDistance = 7.5f;
+    [Tooltip("Extra height added on top of the backward offset.")]
+    [Range(0f, 15f)]
+    public float followHeight = 1f;
+    [Tooltip("How quickly the camera turns to face the ball.")]
+    [Range(0.1f, 10f)]
+    public float ballLookSpeed = 1f;
+    [Tooltip("Seconds between the hit and the camera starting to follow.")]
+    [Range(0f, 5f)]
+    public float followDelay = 0.75f;
+
+    [Header("Camera return")]
+    [Tooltip("How quickly the camera moves back to its return position.")]
+    [Range(0.1f, 10f)]
+    public float returnMoveSpeed = 1f;
+    [Tooltip("How quickly the camera turns on the way back. The return ends on position alone, so keep this at or above the move speed.")]
+    [Range(0.1f, 10f)]
+    public float returnTurnSpeed = 2f;
+
     private AvatarManager avatarManager;
 
     private void Awake() 
@@ -121,11 +144,12 @@
         {
             if (!insideTarget)
             {
-                // The goal point is 7.5 units back along the camera's forward and 1 unit up from
-                // the target. Each frame covers deltaTime × speed of the remaining gap; at 60 fps
-                // and speed 10 that is about a sixth.
-                transform.position = Vector3.Lerp(transform.position, target.position + -transform.forward * 7.5f + new Vector3(0, 1, 0), Time.deltaTime * ballFollowSpeed);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(golfBall.position - transform.position), Time.deltaTime);
+                // The goal point is followDistance back along the camera's forward and
+                // followHeight up from the target. Each frame covers deltaTime × speed of the
+                // remaining gap; at 60 fps and speed 10 that is about a sixth.
+                Vector3 followPos = target.position + -transform.forward * followDistance + new Vector3(0, followHeight, 0);
+                transform.position = Vector3.Lerp(transform.position, followPos, Time.deltaTime * ballFollowSpeed);
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(golfBall.position - transform.position), Time.deltaTime * ballLookSpeed);
             }
             else
             {
@@ -137,8 +161,8 @@
 
         if (ReturnCamera)
         {
-            transform.position = Vector3.Lerp(transform.position, cameraReturnTrans.position, Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, cameraReturnTrans.rotation, Time.deltaTime * 2f); //Keep Time.deltaTime at 2f to increase speed, changes ball return
+            transform.position = Vector3.Lerp(transform.position, cameraReturnTrans.position, Time.deltaTime * returnMoveSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, cameraReturnTrans.rotation, Time.deltaTime * returnTurnSpeed);
 
             // Positions are compared as strings rounded to one decimal; for example, 12.26 and
             // 12.34 both give "12.3". Y is not checked.
@@ -187,7 +211,7 @@
 
     IEnumerator FollowDelay()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(followDelay);
         FollowNow = true;
         yield return true;
     }
